The plate tests only check what a plate looks like when both the gold and the bad probability are 1. Nothing pins down a plate with neither, or with only one of them. The wave test never looks at sprites at all. The refilled plate after eating is only counted, and its make-up is never checked. Sprite names are also read inline in one place, so extra checks would keep repeating that lookup. Plate composition should be covered for every combination of the two probabilities, and for the plates that waves and refills bring.

Right now the only test that looks at what a plate is made of is PlatesHoldOneGoldOneBadAndRefillWhenEaten. It loads with goldProb and badProb both at 1. It maps the plate to sprite names with an inline Select over GetComponentInChildren<SpriteRenderer>().sprite.name and compares the result to "gold-rigatone", "bad-rigatone" and three plain "rigatone". That covers one corner of a two-probability space. A regression where a probability of 0 still produced a gold piece would pass every test in the class.

The wave test WavesRunInTurnThenTheTitleReturns loads with both probabilities at their default of 0. For each of the four waves it checks music, table, plate, the count of five, and that every Food's FoodProperty matches the wave's food. It never checks that the pieces are plain. A plate with a stray gold piece would still report the right FoodProperty. So the default-probability path is exercised but not verified.

The refill path has the same gap. After four pieces are eaten, the test asserts five new foods and no overlap with the old plate. It says nothing about what the new plate holds. The Load helper's comment says the probabilities are put on the prefab before Init so the plate "already uses them". The refilled plate probably comes from the same configuration, so it should look exactly like the first one. Today that is unchecked.

I want one small helper, Sprites, that returns the sprite names of Foods() in order. The inline Select already does this work in one test. Moving it into a helper next to Foods lets every new check read the table in one call. In the existing test, plate is assigned from Foods() on the line just before the comparison, so Sprites() there returns the same names in the same order. The assertion keeps its exact expectation and its strength.

The main addition is a theory over the four combinations of goldProb and badProb at 0 and 1. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. Each case calls Load with debug false, as the existing probability test does. That way the first wave's food is rigatone, as that test's expected names show.

The theory asserts five sprites, the expected first and second names, and plain "rigatone" for the rest. It also asserts the number of pieces whose FoodHealthProperty is Food.FoodHealth.bad: one when badProb is 1 and zero otherwise. The health check matters because it ties the sprite name to the piece's actual property, which is what scoring and the discard logic act on. Skip and Count come from System.Linq, which is already imported.

The expected rows follow from the comment in the existing test. That comment says that with both probabilities at 1 there is "exactly one gold and one bad piece, first, then three plain ones". From that I take the rule that each probability at 1 adds one special piece at the front, gold before bad. With gold only, the first name is "gold-rigatone" and the second is "rigatone". With bad only, they are "bad-rigatone" and "rigatone". With neither, all five are "rigatone". The (1, 1) row repeats the existing expectation, so the theory and the fact agree on the shared corner.

Worked through with values: under the present lines, a load with goldProb 0 and badProb 1 runs only in FoodCarriedIntoTheOwnBorderScores, which never checks the plate's sprites. Under the new lines it gives sprites of "bad-rigatone" then four "rigatone", and a bad count of 1. A load with both at 0 today only gets counted, in the wave test. Now it must give five "rigatone" and a bad count of 0.

I also sharpen the two existing places. In the wave loop, each pass gains an Assert.All over Sprites() requiring every name to equal food, the same string already used for the music, table and plate names. Since no probability is set, every piece should be the plain sprite of the current wave. In the refill test I keep the expected array in a local and assert it again against the new plate, right after the overlap check. I also extend the comment there to say the new plate is built with the same probabilities. Later in that test, Foods()[2] is still picked and touched as before, so the gripping part is unchanged.

No existing check is dropped or loosened. The header comment gains a sentence explaining the sprite-name convention and what Sprites reads, so it stays true. The one assumption to watch is that sprite names for other waves' foods follow the same bare-name pattern as rigatone. The wave test's table-, plate- and music- names suggest that each asset is keyed by the food name.

@@ -3,7 +3,8 @@
  * what players see: sprites, music, colours, scores and which gripper holds which food. Each
  * GameTests test first calls Load, which fills manager and wavePrefab and runs one frame so the
  * plate exists before any food is looked up. Play.Seconds rounds seconds times 60 to frames, so
- * every wait below is a frame count.
+ * every wait below is a frame count. A food's sprite name is the wave's food, prefixed with
+ * "gold-" or "bad-" for special pieces, and Sprites reads those names off the table.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,15 @@
     static Food[] Foods()
     {
         return Play.All<Food>();
+    }
+
+    /// <summary>
+    /// The sprite name of each food on the table, in the order Foods returns them, which shows
+    /// whether a piece is gold, bad or plain.
+    /// </summary>
+    static string[] Sprites()
+    {
+        return Foods().Select(f => f.GetComponentInChildren<SpriteRenderer>().sprite.name).ToArray();
     }
 
     /// <summary>
@@ -89,6 +99,8 @@
             Assert.Equal("plate-" + food, GameObject.FindGameObjectWithTag("plate").GetComponent<SpriteRenderer>().sprite.name);
             Assert.Equal(5, Foods().Length);
             Assert.All(Foods(), f => Assert.Equal(food, f.FoodProperty.ToString()));
+            // No probability is set, so every piece shows the plain sprite of the wave's food.
+            Assert.All(Sprites(), s => Assert.Equal(food, s));
             Play.Seconds(30);
         }
         Assert.Empty(Foods());
@@ -107,8 +119,8 @@
         // then three plain ones.
         Load(debug: false, goldProb: 1, badProb: 1);
         Food[] plate = Foods();
-        Assert.Equal(new[] { "gold-rigatone", "bad-rigatone", "rigatone", "rigatone", "rigatone" },
-            plate.Select(f => f.GetComponentInChildren<SpriteRenderer>().sprite.name));
+        string[] expected = { "gold-rigatone", "bad-rigatone", "rigatone", "rigatone", "rigatone" };
+        Assert.Equal(expected, Sprites());
         Touch(Play.Gripper(1), plate[1]);
         for (int i = 0; i < 4; i++)
         {
@@ -117,13 +129,33 @@
             plate[i == 1 ? 4 : i].timeToDie();
             Play.Frames(1);
         }
-        // The lone bad item left is discarded, and the empty plate brings a new one.
+        // The lone bad item left is discarded, and the empty plate brings a new one, built with
+        // the same probabilities.
         Assert.Equal(5, Foods().Length);
         Assert.Empty(Foods().Intersect(plate));
+        Assert.Equal(expected, Sprites());
         // Player 1 held the discarded item, and so grips again.
         Food next = Foods()[2];
         Touch(Play.Gripper(1), next);
         Assert.Equal(next.GetComponentInChildren<FoodController>().gameObject, Assert.Single(Play.Held(1)));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, "rigatone", "rigatone")]
+    [InlineData(1f, 0f, "gold-rigatone", "rigatone")]
+    [InlineData(0f, 1f, "bad-rigatone", "rigatone")]
+    [InlineData(1f, 1f, "gold-rigatone", "bad-rigatone")]
+    public void EachProbabilityAddsOneSpecialPieceAtTheFront(float goldProb, float badProb, string first, string second)
+    {
+        // Each probability at 1 adds exactly one special piece, gold before bad, and the rest of
+        // the five stay plain; at 0 the plate is all plain.
+        Load(debug: false, goldProb: goldProb, badProb: badProb);
+        string[] sprites = Sprites();
+        Assert.Equal(5, sprites.Length);
+        Assert.Equal(first, sprites[0]);
+        Assert.Equal(second, sprites[1]);
+        Assert.All(sprites.Skip(2), s => Assert.Equal("rigatone", s));
+        Assert.Equal(badProb == 1 ? 1 : 0, Foods().Count(f => f.FoodHealthProperty == Food.FoodHealth.bad));
     }
 
     [Fact]
